A states group gives no safe way to take over the states of another group. Copying appends every source state, so a group that already holds a state of the same name ends up with both, and the group's own timestamping is replaced along the way. I want to combine two groups: states whose names are still free come in as independent copies, and states already present stay untouched. The group keeps its own timestamping. The caller learns what came in, which names clashed, and whether incoming states are now timestamped differently. Ordinary copying and reference removal must behave as before.

The only thing here that brings states from one group into another is the copy loop. It walks the source's OpcUaStateEntities, clones each one through the clone manager and adds the clone. The comment in the loop says what follows from that: a target that already holds states keeps them next to the copied ones. Right after the loop, Timestamping is taken from the source. That suits making a duplicate of a group, but it is wrong for combining two groups that both have content.

Take a target with the states Running and Fault, timestamped by OpcUaSourceTimestamp, and a source with Fault and Idle that uses some other timestamping. The present copy leaves the target with Running, Fault, Fault and Idle, and its timestamping is now the source's. The two existing states are then stamped by a rule nobody chose for them, and the name Fault stands for two different states.

The name matters because the rest of the program already treats it as the key of a state within a group. The CSV importers look up an existing state with the first entity whose Name equals the imported one. With two Fault states, that lookup only ever reaches the first, so the second can no longer be addressed that way. Combining by name therefore follows a convention that exists, and I compare names exactly, as those lookups do.

I put the operation on the group itself, as MergeStatesFrom, because the group owns the collection and the timestamping, and both rules concern those two. It indexes the present states by name and walks the source in order. A source state whose name is taken is recorded as a conflict; any other is cloned and added. For the example above the target ends up with Running, Fault and Idle, one added state, one conflict for Fault, and its own timestamping.

The obvious alternative is to make the copy loop skip names that are already there. I decide against it. A copy has to reproduce its source, including a source that happens to hold two states of the same name while someone is still editing it. Filtering there would silently lose a state when a group is duplicated. So the loop keeps taking everything, and I say so in its comment. The two paths share only the small step of cloning one state and adding the clone.

Another possibility is to replace the existing state with the incoming one on a clash. That would remove an entity that other configuration objects probably refer to, and the replacement would land at the end of the collection, since adding is the only way in that this code uses. A boolean state asks the group for its own index, so position is not meaningless either. Keeping what is there is the choice that cannot damage anything, and the caller gets both sides of each conflict and can decide further.

That is why the result carries pairs and not just a count. Each OpcUaStateNameConflict holds the state that stays in the group and the source state that was left out. A dialog can show the two side by side, and an importer can update the existing one from the other. The added states are returned as the clones that now live in this group, because those are what a caller wants to select or process next.

Timestamping needs its own thought. It is one value per group, and the OPC UA driver reads it through the group of each state. A state that moves in under a different setting is therefore stamped differently from then on, even though nothing on the state itself changes. Taking the source's value would shift the same surprise onto the existing states, so the group keeps its own. The result says through HasChangedTimestamping whether the incoming states are affected. If nothing comes in, the flag is false, since no state changes its behaviour.

Some edge cases fall out of the name index. If the source itself holds two states called Idle and the target has none, the first is added and enters the index, and the second is reported as a conflict against that new clone. If the target already holds duplicates, the first one counts, which matches what the importers would find. An empty source yields an empty result.

A state without a name needs care because a dictionary does not accept a null key. I map a missing name to the empty string, so all unnamed states count as sharing one name. The first unnamed one can come in and later ones are reported. I prefer that to letting each through, because repeating the same merge would otherwise pile up unnamed states. Nothing gets lost silently, as every state left out appears among the conflicts.

Merging a group into itself is harmless too. Every name is already in the index, so nothing is added while the collection is being walked, and each state shows up as a conflict. A second merge from the same source behaves alike, provided the clones keep their names, which a copy of all properties should probably ensure. The list of modified objects stays untouched in both cases.

The modified objects deserve the same treatment they get when a reference is removed: the group is entered at most once, and only when something really changed. Today that rule sits in a condition at the end of RemoveReference. I move the membership check into MarkAsModified and let both operations call it. Removing the state Fault from its group still lists the group once, removing a state of another group still does not list it, and the call to the base class still follows.

The clone manager comes from the caller, as it does when copying. That keeps the cloning of several groups in one action under one manager, which probably matters for references between cloned nodes. Whether a caller has to finish anything on the manager after the merge still has to be checked against the existing copy actions. No stored property is introduced, so the persisted form of a group is unaffected. Offering the merge in the configuration client is separate work.

A test should pin down the Running, Fault and Idle example with names, order, the conflict pair and the retained timestamping. It should also check that the added state is not the source instance, that the source keeps its states, that duplicate names within the source give one addition and one conflict, and that a merge without additions leaves the modified list empty. Beside these, a copy of a group with two equally named states should still hold both.

@@ -20,6 +20,9 @@
 {
     /// <summary>
     /// Provides a <see cref="StatesGroup"/> customized for an OPC UA System.
+    /// <para>
+    /// Two groups can be combined with <see cref="MergeStatesFrom"/>, which matches their states by name.
+    /// </para>
     /// </summary>
     [UniqueValidationClass ("Device", "Name","3868B358-262A-4DE5-9EC2-37F08B52F803", Level = Common.Configuration.Validation.ValidationResultLevel.ActivationError)]
     public class OpcUaStatesGroup : StatesGroup, IExportableStatesGroup, IConfigurationNodeSlotElement
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Timestamping of the OpcUa configuration.
+        /// Gets or sets the Timestamping of the OpcUa configuration. It applies to all states of the group,
+        /// including those taken over from another group by <see cref="MergeStatesFrom"/>.
         /// </summary>
         [LocalizedDisplayName(typeof(OpcUaTexts), nameof(OpcUaTexts.Timestamping))]
         public OpcUaTimestamping Timestamping
@@ -171,11 +175,9 @@
                 modified = true;
             }
 
-            // The group is listed at most once in modifiedObjects, even when several removals in
-            // one pass touch it.
-            if (modified && !modifiedObjects.Contains (this))
-            {
-                modifiedObjects.Add (this);
+            if (modified)
+            {
+                MarkAsModified (modifiedObjects);
             }
             // The base class still gets the chance to drop its own references after the state
             // collection has been cleaned.
@@ -210,6 +212,90 @@
         }
 
         /// <summary>
+        /// Takes over the states of another group whose names are not used in this group yet.
+        /// <para>
+        /// The states are cloned, so the source group stays as it is. States of this group are never replaced,
+        /// and the <see cref="Timestamping"/> of this group is kept.
+        /// </para>
+        /// </summary>
+        /// <param name="sourceGroup">The group to take the states from.</param>
+        /// <param name="cloneManager">The clone manager used to clone the states.</param>
+        /// <param name="modifiedObjects">The objects that have been modified. This group is added if it took over any state.</param>
+        /// <returns>The states that were added and the name conflicts that were found.</returns>
+        [NotNull]
+        public OpcUaStatesMergeResult MergeStatesFrom(
+            [NotNull] OpcUaStatesGroup sourceGroup,
+            [NotNull] Common.Configuration.CloneManager.ConfigCloneManager cloneManager,
+            [NotNull] List<ConfigurationNode> modifiedObjects)
+        {
+            var addedStates = new List<OpcUaStateEntity>();
+            var conflicts = new List<OpcUaStateNameConflict>();
+            var statesByName = GetStatesByName();
+
+            foreach (var sourceState in sourceGroup.OpcUaStateEntities)
+            {
+                var name = GetNameKey(sourceState);
+                if (statesByName.TryGetValue(name, out var existingState))
+                {
+                    conflicts.Add(new OpcUaStateNameConflict(existingState, sourceState));
+                    continue;
+                }
+
+                // The new state enters the index as well, so a name that occurs twice in the
+                // source group is taken over only once.
+                var addedState = AddCloneOf(sourceState, cloneManager);
+                addedStates.Add(addedState);
+                statesByName.Add(name, addedState);
+            }
+
+            if (addedStates.Count > 0)
+            {
+                MarkAsModified(modifiedObjects);
+            }
+
+            var hasChangedTimestamping = addedStates.Count > 0 && !Timestamping.Equals(sourceGroup.Timestamping);
+            return new OpcUaStatesMergeResult(addedStates, conflicts, hasChangedTimestamping);
+        }
+
+        private Dictionary<string, OpcUaStateEntity> GetStatesByName()
+        {
+            var statesByName = new Dictionary<string, OpcUaStateEntity>();
+            foreach (var stateEntity in OpcUaStateEntities)
+            {
+                // If the group already holds a name twice, the first state counts.
+                var name = GetNameKey(stateEntity);
+                if (!statesByName.ContainsKey(name))
+                {
+                    statesByName.Add(name, stateEntity);
+                }
+            }
+            return statesByName;
+        }
+
+        private static string GetNameKey(OpcUaStateEntity stateEntity)
+        {
+            // A dictionary accepts no null key, so all unnamed states share the empty name.
+            return stateEntity.Name ?? string.Empty;
+        }
+
+        private OpcUaStateEntity AddCloneOf(OpcUaStateEntity stateEntity, Common.Configuration.CloneManager.ConfigCloneManager cloneManager)
+        {
+            OpcUaStateEntity clone = cloneManager.GetClone(stateEntity);
+            OpcUaStateEntities.Add(clone);
+            return clone;
+        }
+
+        private void MarkAsModified(List<ConfigurationNode> modifiedObjects)
+        {
+            // The group is listed at most once in modifiedObjects, even when several changes in
+            // one pass touch it.
+            if (!modifiedObjects.Contains(this))
+            {
+                modifiedObjects.Add(this);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this node is in the specified <paramref name="view"/>.
         /// </summary>
         protected override bool IsInView(ConfigurationView view)
@@ -252,8 +338,9 @@
                 foreach (var opcUaStateEntity in sourceObject.OpcUaStateEntities)
                 {
                     // Clones are appended, so a target that already holds states keeps them next
-                    // to the copied ones.
-                    OpcUaStateEntities.Add(cloneManager.GetClone(opcUaStateEntity));
+                    // to the copied ones. Names are not compared here, because a copy has to carry
+                    // every state of its source.
+                    AddCloneOf(opcUaStateEntity, cloneManager);
                 }
                 Timestamping = sourceObject.Timestamping;
             }         
@@ -268,4 +355,62 @@
             Timestamping = OpcUaTimestamping.OpcUaSourceTimestamp;
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of <see cref="OpcUaStatesGroup.MergeStatesFrom"/>.
+    /// </summary>
+    public class OpcUaStatesMergeResult
+    {
+        internal OpcUaStatesMergeResult(
+            IReadOnlyList<OpcUaStateEntity> addedStates,
+            IReadOnlyList<OpcUaStateNameConflict> conflicts,
+            bool hasChangedTimestamping)
+        {
+            AddedStates = addedStates;
+            Conflicts = conflicts;
+            HasChangedTimestamping = hasChangedTimestamping;
+        }
+
+        /// <summary>
+        /// Gets the states that were added to the target group, in the order of the source group.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<OpcUaStateEntity> AddedStates { get; }
+
+        /// <summary>
+        /// Gets the conflicts, one for each source state that was left out because its name was taken.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<OpcUaStateNameConflict> Conflicts { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the added states come from a group with another timestamping
+        /// and are therefore timestamped differently in the target group.
+        /// </summary>
+        public bool HasChangedTimestamping { get; }
+    }
+
+    /// <summary>
+    /// Describes two states with the same name that met while merging two groups.
+    /// </summary>
+    public class OpcUaStateNameConflict
+    {
+        internal OpcUaStateNameConflict(OpcUaStateEntity existingState, OpcUaStateEntity sourceState)
+        {
+            ExistingState = existingState;
+            SourceState = sourceState;
+        }
+
+        /// <summary>
+        /// Gets the state that stays in the target group.
+        /// </summary>
+        [NotNull]
+        public OpcUaStateEntity ExistingState { get; }
+
+        /// <summary>
+        /// Gets the state of the source group that was left out.
+        /// </summary>
+        [NotNull]
+        public OpcUaStateEntity SourceState { get; }
+    }
 }
